When the loto box menu is opened for one summon group and later for another, it keeps the first group's box on screen and only hands it the new summon IDs, so players see the wrong box. Opening the menu again before the first box has arrived also leaves two loads running side by side, and both start the box. The menu should always end up showing the box of the group asked for last, keep the UI hidden while boxes are swapped, and finish opening once. Reopening the same group must still reuse its box.

Initialize works out MyGroupID from the summon it was given, then decides whether to load a prefab by asking only whether MyLotoSelectPrefab is null. That question is about whether any box exists, not whether the right one does. Once a first box has been set up, no later Initialize asks the loader for anything, whatever group it resolves to. That is the cause of the wrong box.

The situation is reachable by design. LotoMenu calls GetInstance with a gacha_id to set its first menu, so the summon varies by call, and the comment in Initialize about skipping when a box is already generated shows that the menu object is expected to be opened more than once.

Take summon 101 in group 1 and summon 201 in group 2. Today, opening 101 loads group 1's prefab. Opening 201 afterwards sets MyGroupID to 2, finds MyLotoSelectPrefab not null, skips the load, and _Load finds MyPrefabLoad.hasObject already there. StartUp then runs on group 1's box with group 2's summon IDs. With the new lines, the remembered group is 1 and the wanted one is 2, so the old box is destroyed, group 2's prefab is requested, and StartUp runs on that one.

The second weakness is overlap. Each Initialize starts a fresh _Load, and nothing stops an earlier one. If 201 is opened while 101 is still arriving, MyLotoSelectPrefab is still null, so Load is called a second time on the same loader and two coroutines poll the same hasObject. Whichever object shows up first is taken by both, both call StartUp, and nothing ties that object to group 2. Fixing only the null test would leave this hole open, so I treat the two as one problem: the box shown has to match the last request.

I therefore record which group the loader was last asked for, in MyBoxGroupID, and whether that request is still open, in MyBoxRequesting. Comparing groups is more direct than comparing prefab paths, because a missing prefab entry takes the pathless Load and has no path to compare. The price is that two groups sharing one prefab reload it when switching. I accept that, since a box started for one group may well carry state I do not want to hand to another.

There is one loader field, MyPrefabLoad, and I keep it that way. Cloning a loader per group would avoid waiting, but it would depend on how that component behaves when copied and would leave several boxes alive. Instead the requests run in sequence: a _Load for a different group waits for the open request to deliver, throws that box away, and then asks for its own. An arriving object carries no mark of its group, so waiting is the only dependable way to know whose it is.

Each Initialize that gets past its lookups raises MyLoadSerial and passes the value to its _Load. After every yield the coroutine compares its own number with the current one and leaves if they differ. This check has to come before hasObject or isWait is read again, because a newer run may have cleared MyLotoSelectPrefab in the meantime. Only the latest run reaches the title plate, the status bar and MyInited.

If 101 is opened, then 201, then 101 again before the first box arrives, the open request still belongs to group 1. The third _Load sees matching groups and an open request, asks for nothing more, and simply picks up the box when it comes. The second run never discards it, because its number is out of date by its next check.

Destroy needs care. Unity removes the object at the end of the frame, so hasObject may still look alive immediately afterwards. DiscardBox is followed by one yield before the next request, and it also resets MyBoxGroupID to -1. Without that reset, an Initialize for the old group in the same frame would accept a box that is about to vanish. With it, that run discards again, which is harmless, and requests a new one.

Failure matters too, because a wait that depends on delivery could last forever. CreateErrorAssetBundleWindow now clears MyBoxRequesting, so a later Initialize issues a new Load after an error, as it does today when no box exists. The retry queue and window are untouched, and the run that is waiting keeps polling hasObject, so a successful retry still completes it. A retry already under way is not tracked as open; opening another group at that very moment probably cannot happen behind the retry window, and it is no worse off than today.

The loader display needs balancing. Today each Initialize that gets past its lookups calls Move and each _Load that finishes calls ComeBack. Once superseded runs exit early, two Moves could be followed by one ComeBack. I remember in MyLoaderMoved that the loader is out, call Move only when it is not, and clear the flag after ComeBack. The first open and every ordinary reopen still get exactly one of each.

The UI also has to be hidden during a swap. A finished old box would otherwise leave it visible, so I hide MyHideObject as soon as the resolved group differs from the remembered one. _Load already shows it again at the end. When the group matches, that extra hide does not run, so reopening the same group keeps its box, makes no request, and calls StartUp on it again as now.

The request itself moves from Initialize into RequestBox, called by _Load. On a first open no yield precedes it in the coroutine, and StartCoroutine runs up to the first yield at once, so the Load call still happens within the same Initialize. What I have to check outside this class is that the loader accepts a second Load with a new path after its previous object has been destroyed, and that its pathless Load does not simply repeat the last path. The existing polling suggests hasObject follows Unity's null comparison, which the swap relies on.

Tests should pin the observable sequence with a controllable loader. Opening group 1 and then group 2 must give two requests, one destroyed box, and StartUp on the second. Opening group 1 twice must give one request. Opening group 2 while group 1 is pending must request group 2 only after group 1 arrives, must never start group 1's box, and must produce one Move and one ComeBack. A failed load followed by a new Initialize must request again, and MyInited must stay false until the final box reports isWait.

@@ -1,9 +1,11 @@
 /*
  * Menu for one summon box. Initialize resolves a summon group from dataContainer.LotoDatas and
- * stores that group's type 38 and type 39 IDs. It then starts loading the matching box prefab.
- * _Load runs on MainMenu and waits for the prefab. It starts the prefab's LotoBoxPrefab with the
- * atlases and waits until it is ready. Then it shows the hidden UI and sets MyInited, which
- * IsInitializeEnd reports. GetInstance must set MyStartGachaID before Initialize reads it.
+ * stores that group's type 38 and type 39 IDs. It then starts _Load, which runs on MainMenu.
+ * _Load discards a box that belongs to another group, requests the matching box prefab and waits
+ * for it. It starts the prefab's LotoBoxPrefab with the atlases and waits until it is ready. Then
+ * it shows the hidden UI and sets MyInited, which IsInitializeEnd reports. When Initialize runs
+ * again before that, the older _Load ends early and only the newest one finishes the menu.
+ * GetInstance must set MyStartGachaID before Initialize reads it.
  */
 using System.Collections.Generic;
 using CalreTo.LordeNo;
@@ -49,6 +51,14 @@
 
     /// <summary>使用している召喚BOX</summary>
     LotoBoxPrefab MyLotoSelectPrefab;    // 使っているボックスのスクリプト
+    /// <summary>ローダーに最後に要求したBOXの召喚グループID（無いときは-1）</summary>
+    int MyBoxGroupID = -1;
+    /// <summary>BOXの取得待ち（取得完了か取得エラーでfalseに戻る）</summary>
+    bool MyBoxRequesting;
+    /// <summary>最後に開始した_Loadの番号。これと違う番号の_Loadは途中で終わる</summary>
+    int MyLoadSerial;
+    /// <summary>MyLoaderManagerをMoveしたまま、まだComeBackしていない</summary>
+    bool MyLoaderMoved;
     /// <summary>このメニューの初期化完了</summary>
     bool MyInited;
 
@@ -79,6 +89,9 @@
     /// <param name="assetBundleLoad"></param>
     private void CreateErrorAssetBundleWindow(AssetBundleLoadBase assetBundleLoad)
     {
+        // Nothing is on its way any more, so a later Initialize may request a box again instead of
+        // waiting for this one.
+        MyBoxRequesting = false;
         // The failed load is queued for retry before the retry window opens; the window gets HOME
         // as its scene target and an empty callback.
         Global.assetBundleManager.AddRetryList(assetBundleLoad);
@@ -165,6 +178,12 @@
 
         // 召喚に紐づいているグループIDを取得する
         MyGroupID = lotoData.groupId;
+
+        // 別グループのBOXは入れ替えるので、新しいBOXの準備ができるまで隠しておく
+        if (MyBoxGroupID != MyGroupID)
+        {
+            MyHideObject.SetActive(false);
+        }
         Debug.Log("loto datas " + dataContainer.LotoDatas[0].groupId + " " + dataContainer.LotoDatas[0].type + " " + MyGroupID);
 
         // グループに属している召喚の中から１回召喚、１０回召喚のIDを取得
@@ -184,12 +203,33 @@
         Debug.Log("init3");
 
         // 指定された召喚のBOXを出す。
-        MyLoaderManager.Move();
+        // The loader may still be out from a _Load that this call replaces; it is moved only once, so
+        // that the single ComeBack at the end matches it.
+        if (MyLoaderMoved == false)
+        {
+            MyLoaderManager.Move();
+            MyLoaderMoved = true;
+        }
+
+        // A _Load left over from an earlier Initialize sees the new number and ends.
+        MyLoadSerial++;
+
+        // コルーチンがDestroyされるとゲームが停止したままになるので
+        // MainMenuのインスタンスから呼び出し直してください
+        MainMenu.GetInstance().StartCoroutine(_Load(MyLoadSerial));
+    }
+
+    /// <summary>今の召喚グループのBOXをローダーに要求する</summary>
+    private void RequestBox()
+    {
         LotoMenuDataContainers.LotoPrefab lotoPrefab = null;
 
-        // BOX生成済みなら実行しない
-        if (MyLotoSelectPrefab == null)
-        {
+        // BOX取得済みか取得待ちなら実行しない
+        if (MyBoxRequesting == false && MyPrefabLoad.hasObject == null)
+        {
+            // Recorded before Load is called, because its error callback clears MyBoxRequesting.
+            MyBoxGroupID = MyGroupID;
+            MyBoxRequesting = true;
             Debug.Log("init4 " + My1GachaID);
             // The first prefab entry whose id equals either summon ID supplies the bundle path.
             lotoPrefab = dataContainer.LotoPrefabs.Find(delegate(LotoMenuDataContainers.LotoPrefab x)
@@ -212,20 +252,61 @@
                 Debug.Log("init8");
             }
         }
-
-        // コルーチンがDestroyされるとゲームが停止したままになるので
-        // MainMenuのインスタンスから呼び出し直してください
-        MainMenu.GetInstance().StartCoroutine(_Load());
-    }
-
-    /// <summary>BOXのロード完了を待って起動する</summary>
-    private System.Collections.IEnumerator _Load()
-    {
+    }
+
+    /// <summary>ローダーが持っているBOXを破棄する</summary>
+    private void DiscardBox()
+    {
+        Destroy(MyPrefabLoad.hasObject.GetComponent<LotoBoxPrefab>().gameObject);
+        MyLotoSelectPrefab = null;
+        // The group is forgotten at once, so no _Load takes the dying box for a usable one.
+        MyBoxGroupID = -1;
+        MyBoxRequesting = false;
+    }
+
+    /// <summary>
+    /// BOXのロード完了を待って起動する.
+    /// load_serialがMyLoadSerialと違っていたら、新しい_Loadに任せて終わる
+    /// </summary>
+    private System.Collections.IEnumerator _Load(int load_serial)
+    {
+        // 別グループのBOXは破棄してから、今のグループのBOXを要求する
+        if (MyBoxGroupID != MyGroupID)
+        {
+            // The loaded object does not tell its group, so an open request is waited out before the
+            // next one is made. An error clears MyBoxRequesting and ends the wait.
+            while (MyBoxRequesting && MyPrefabLoad.hasObject == null)
+            {
+                yield return null;
+                if (load_serial != MyLoadSerial)
+                {
+                    yield break;
+                }
+            }
+
+            if (MyPrefabLoad.hasObject != null)
+            {
+                DiscardBox();
+                // Destroy takes effect at the end of the frame; hasObject is not null until then.
+                yield return null;
+                if (load_serial != MyLoadSerial)
+                {
+                    yield break;
+                }
+            }
+        }
+        RequestBox();
+
         // Polls once per frame until the loader exposes its loaded object.
         do
         {
             yield return null;
+            if (load_serial != MyLoadSerial)
+            {
+                yield break;
+            }
         } while (MyPrefabLoad.hasObject == null);
+        MyBoxRequesting = false;
 
         // The loaded object must carry a LotoBoxPrefab. StartUp receives both summon IDs, the
         // three serialized atlases and LotoMenu's common loto atlas.
@@ -237,8 +318,17 @@
         do
         {
             yield return null;
+            // Checked before isWait is read, because a newer _Load may have discarded the box.
+            if (load_serial != MyLoadSerial)
+            {
+                yield break;
+            }
         } while (MyLotoSelectPrefab.isWait == false);
         yield return null;
+        if (load_serial != MyLoadSerial)
+        {
+            yield break;
+        }
 
         //TitlePlateをボックスに合わせる
         MenuFrame.SetTitlePlate(MenuFrame.TitlePlateType.Loto);
@@ -249,6 +339,7 @@
         // initialization done, in that order.
         MyHideObject.SetActive(true);
         MyLoaderManager.ComeBack();
+        MyLoaderMoved = false;
         MyInited = true;
     }
 
